The balance sheet shows one amount per top-level account and nothing about what stands behind it. Someone who sees an unexpected figure has to leave the report and add up the sub-accounts elsewhere. Double-clicking an account row on either side should open a window listing the accounts that make up that amount, with code, name and amount, and a footer sum equal to the row. It must describe the run on screen even if the date box has been changed since. The two grids, their totals and the exports stay as they are.

The report query groups journal lines by parent.Code, parent.Name and parent.AccountType, so the result carries one net figure per level-1 account and the detail is gone before it reaches the form. The join already knows which account each line was posted to, because the prefix match works on ca.Code, but that identity is collapsed by the grouping. The report therefore has the needed information while it runs and simply never hands it over.

The obvious route is a second query, fired when a row is double-clicked. I don't like it for two reasons. It would have to repeat every condition that decides which entries count, and two copies of such rules drift apart. It would also read the data at a later moment, so an entry posted in between, or a date box changed since the run, would give a breakdown that doesn't add up to the row on screen.

So I let the one query return both levels. GROUPING SETS fits this well: one set is exactly today's grouping, and the other adds ca.Code and ca.Name to it. Both levels come from the same lines under the same conditions, in a single statement. It does require a SQL Server that knows GROUPING SETS, which means 2008 or later; I take that as given, but the oldest supported server is worth checking.

In the summary rows the two new columns, AltHesapKodu and AltHesapAdi, come back as NULL, since ca.Code is not part of that set. A breakdown row can never have a NULL code, because the inner join only keeps accounts whose code matches the LIKE pattern, and NULL matches nothing. That makes a NULL AltHesapKodu a safe marker for telling the two levels apart.

Take level-1 account 10, with 500 debited to 100 and 200 credited to 102. Today the query gives one row for 10 with Bakiye 300, and nothing says where the 300 comes from. With the new grouping it gives that same row plus two more, 100 with 500 and 102 with -200. The window for account 10 lists those two, and its footer shows 300.

The sign needs care on the other side. If account 32 is a liability with 1000 credited to 320 and 250 debited to 321, the raw balances are -1000 and 250. The breakdown negates every account type other than 1, so it shows 1000 and -250 with a footer of 750. That is the reading one expects for a liability, where a credit balance counts as positive, and a debit sitting inside it stands out as a minus.

The two levels must be separated before anything else touches the table, because dtActive and dtPassive are cloned from dt. If the extra rows stayed in, every amount would be counted twice; if the extra columns stayed, they would turn up in the grids and probably in the exports as well. So I put the breakdown rows in a field of their own and rebuild dt from the summary rows with only the four columns it has now. From there the existing split works on the same shape of input as before. An empty DataView sort keeps the rows in the order the query delivered them, and that order still begins with parent.Code.

The HAVING clause now applies at both levels. A sub-account that nets to exactly zero is left out of the breakdown, which does no harm to the sum. A top-level account that nets to zero still has no row, even if its sub-accounts cancel each other out, so there is nothing to double-click. That is how the report behaves today and I leave it alone. The comment under the query speaks only of level-1 accounts, so it has to cover both levels now.

Double-clicks also arrive from places that aren't accounts, such as the column headers and the footer. I hit-test the mouse position and return unless it lands on a real data row; IsDataRow also rules out group rows, should a user group the grid through a column menu. Before the first run there are no rows at all, so the field holding the breakdown is never read while it is still null.

The window itself can lean on ConfigureBalanceGrid. It switches on field names, so a table with HesapKodu, HesapAdi and Tutar gets the known captions, the N2 format and the footer sum without any new translated text, and the title is just the code and name of the account. The columns are populated before the window is shown, so I call ForceInitialize first to make sure the grid has taken up its data source. The comment on the footer sum mentions only the total labels, and it needs to say what the sum means in the new window.

The cost is a larger result on each run: one extra row for each account with a non-zero balance, per top-level account it falls under. For a chart of accounts that is a modest amount to hold in memory, and opening a breakdown then needs no round trip. The form keeps its parameterless constructor, so the navigation menu opens it just as before.

Tests should first pin that the main grids are unaffected: the same five columns, Tutar included, and the same rows and totals. The tests already build a second year's sheet to see that carried balances count once, and the breakdown deserves the same check, since it rests on the same filter. Beyond that, I would assert for an asset and a liability that the breakdown amounts add up to the row's Tutar, with an opposite-signed sub-account in each. Building the breakdown table is kept apart from the window, so this can be tested without a mouse or a modal dialog.

@@ -40,6 +40,11 @@
         /// ExecuteReport.
         /// </summary>
         private LabelControl lblActiveTotal, lblPassiveTotal;
+        /// <summary>
+        /// Balances of the single accounts behind the rows on screen, from the same run. Null until
+        /// the first run.
+        /// </summary>
+        private DataTable dtSubAccounts;
 
         public BalanceSheetReportForm()
         {
@@ -153,6 +158,11 @@
             gridViewPassive.OptionsView.ShowGroupPanel = false;
             gridViewPassive.OptionsView.ShowFooter = true;
             gridViewPassive.OptionsBehavior.Editable = false;
+
+            // Satira cift tiklaninca tutari olusturan alt hesaplar acilir
+            gridViewActive.DoubleClick += (s, e) => ShowAccountDetail(gridViewActive);
+            gridViewPassive.DoubleClick += (s, e) => ShowAccountDetail(gridViewPassive);
+
             splitContainer.Panel2.Controls.Add(gridPassive);
             splitContainer.Panel2.Controls.Add(lblPassiveTotal);
             splitContainer.Panel2.Controls.Add(lblPassifTitle);
@@ -186,6 +196,8 @@
     parent.Code AS HesapKodu,
     parent.Name AS HesapAdi,
     parent.AccountType,
+    ca.Code AS AltHesapKodu,
+    ca.Name AS AltHesapAdi,
     ISNULL(SUM(jl.DebitAmount), 0) - ISNULL(SUM(jl.CreditAmount), 0) AS Bakiye
 FROM Bravatix_JournalEntryLines jl
 INNER JOIN Bravatix_JournalEntries je ON je.ID = jl.EntryId AND je.Status = 1 AND je.CompanyId = @CompanyId AND je.EntryDate < @EndDate
@@ -193,13 +205,16 @@
 INNER JOIN Bravatix_ChartOfAccounts ca ON ca.ID = jl.AccountId
 INNER JOIN Bravatix_ChartOfAccounts parent ON parent.CompanyId = @CompanyId AND parent.Status = 1 AND parent.Level = 1
     AND ca.Code LIKE parent.Code + '%'
-GROUP BY parent.Code, parent.Name, parent.AccountType
+GROUP BY GROUPING SETS (
+    (parent.Code, parent.Name, parent.AccountType),
+    (parent.Code, parent.Name, parent.AccountType, ca.Code, ca.Name))
 HAVING ISNULL(SUM(jl.DebitAmount), 0) - ISNULL(SUM(jl.CreditAmount), 0) <> 0
-ORDER BY parent.Code";
-
-            // The query above computes Bakiye as debits minus credits for each level-1 account.
-            // For example, debits of 500 and credits of 200 give 300. The HAVING clause drops
-            // accounts that net to exactly zero, so they never appear on either side.
+ORDER BY parent.Code, ca.Code";
+
+            // The query above computes Bakiye as debits minus credits, once for each level-1
+            // account and once for every account that rolls up into it. For example, debits of 500
+            // and credits of 200 give 300. The HAVING clause drops accounts that net to exactly
+            // zero, so they never appear on either side or in a breakdown.
             DataTable dt = new DataTable();
             // With no active company this becomes 0, and the query then only matches entries and
             // accounts stored with CompanyId 0.
@@ -217,6 +232,12 @@
                     }
                 }
             }
+
+            // AltHesapKodu is NULL only in the level-1 rows. The breakdown rows are set aside here,
+            // so the grids and totals below see one row per level-1 account.
+            dtSubAccounts = new DataView(dt, "AltHesapKodu IS NOT NULL", "", DataViewRowState.CurrentRows).ToTable();
+            dt = new DataView(dt, "AltHesapKodu IS NULL", "", DataViewRowState.CurrentRows)
+                .ToTable(false, "HesapKodu", "HesapAdi", "AccountType", "Bakiye");
 
             // Hesap sinifina gore ayir
             DataTable dtActive = dt.Clone();
@@ -281,6 +302,57 @@
             lblPassiveTotal.Text = LanguageManager.T("Form.BalanceSheet.PassiveTotal", string.Format("{0:N2}", totalPassive));
         }
 
+        /// <summary>
+        /// Opens a window with the accounts that make up the double-clicked row.
+        /// </summary>
+        private void ShowAccountDetail(GridView view)
+        {
+            // DoubleClick is also raised over the headers and the footer; only a data row has a
+            // breakdown.
+            var hit = view.CalcHitInfo(view.GridControl.PointToClient(MousePosition));
+            if (!hit.InRow || !view.IsDataRow(hit.RowHandle)) return;
+
+            DataRow row = view.GetDataRow(hit.RowHandle);
+            using (var form = new XtraForm())
+            {
+                form.Text = row["HesapKodu"] + " " + row["HesapAdi"];
+                form.Size = new Size(600, 450);
+                form.StartPosition = FormStartPosition.CenterParent;
+
+                var grid = new GridControl { Dock = DockStyle.Fill };
+                var gridView = new GridView(grid);
+                grid.MainView = gridView;
+                gridView.OptionsView.ShowGroupPanel = false;
+                gridView.OptionsView.ShowFooter = true;
+                gridView.OptionsBehavior.Editable = false;
+                form.Controls.Add(grid);
+
+                grid.DataSource = GetAccountDetail(row);
+                // The window is not shown yet, so the grid has to take up its source before the
+                // columns can be populated.
+                grid.ForceInitialize();
+                ConfigureBalanceGrid(gridView);
+                form.ShowDialog(this);
+            }
+        }
+
+        private DataTable GetAccountDetail(DataRow parentRow)
+        {
+            DataTable detail = new DataTable();
+            detail.Columns.Add("HesapKodu", typeof(string));
+            detail.Columns.Add("HesapAdi", typeof(string));
+            detail.Columns.Add("Tutar", typeof(decimal));
+
+            foreach (DataRow row in dtSubAccounts.Rows)
+            {
+                if (!row["HesapKodu"].Equals(parentRow["HesapKodu"])) continue;
+                // Same sign rule as the report grids: only assets (1) keep debit minus credit.
+                decimal bakiye = (decimal)row["Bakiye"];
+                detail.Rows.Add(row["AltHesapKodu"], row["AltHesapAdi"], (int)row["AccountType"] == 1 ? bakiye : -bakiye);
+            }
+            return detail;
+        }
+
         private void ConfigureBalanceGrid(GridView view)
         {
             // Existing columns are replaced on every run, which is why captions, widths and
@@ -304,8 +376,8 @@
                         col.Width = 120;
                         col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                         col.DisplayFormat.FormatString = "N2";
-                        // This footer sum covers the same Tutar values as the matching total
-                        // label.
+                        // In the report grids this footer sum covers the same Tutar values as the
+                        // matching total label; in a breakdown it equals the double-clicked row.
                         col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                         col.SummaryItem.DisplayFormat = "{0:N2}";
                         break;
